The house interstitial can be dismissed the moment it appears. Its close control is simply part of the panel, so players tap it away before they have seen the promoted game. That undercuts the point of showing the promotion at all. We want an optional delay, set in the inspector, before the close control appears. It should count in real time so it still works while the game is paused, and it can show the seconds remaining on an optional label. Panels that don't set this up must behave exactly as they do today.

Right now `ShowNewGamesPanel` fills the sprite and link from `SDKManager`, switches the ready and not-ready groups, and calls `TogglePanel(true)`. Everything under `itemRoot` becomes active at once. Whatever close control the prefab has is live in that same frame, and it leads to `CloseNewGamesPanel`, which hides the panel and runs `onCloseCallback`. Nothing in the class can hold that control back for a while, which is the standard behaviour for an interstitial.

I'll add three optional inspector fields. `closeButton` is a GameObject that is held back, `closeButtonDelay` is the number of seconds to hold it, and `closeCountdownText` is a `Text` that shows the whole seconds left. A private `Coroutine` handle keeps track of the running countdown. All three default to null or zero, so an existing prefab that never assigns them gets no new behaviour. The call from the tests that passes a keyword and a close action still goes through `Show`, then `ShowNewGamesPanel`, then `TogglePanel(true)` as before.

The countdown starts right after `TogglePanel(true)`, through a helper `BeginCloseDelay`. I start it there and not at the top of `ShowNewGamesPanel` for two reasons. First, the not-ready branch may open the more-games page and return early; in that case no panel is shown and no countdown is needed. Second, a coroutine can only start on an active, enabled behaviour. If `itemRoot` is the component's own GameObject, it has only just become active at that point.

For timing I use a coroutine that subtracts `Time.unscaledDeltaTime` each frame. The file already imports DG.Tweening, so a delayed tween was the other option the code suggests. But I also want to update a label every frame and stop cleanly on close. A plain coroutine with a stored handle does both with nothing but UnityEngine, so I add `using System.Collections;` for `IEnumerator`. Unscaled time matters because interstitials are often shown while `Time.timeScale` is zero. A scaled wait would never finish in that case.

`BeginCloseDelay` first stops any countdown still running, so calling `Show` twice restarts the delay instead of running two routines. If `closeButtonDelay` is zero or negative, or if `isActiveAndEnabled` is false so that `StartCoroutine` would fail, it shows `closeButton` right away and hides the label. That way the panel is never left without a way out. Otherwise it hides `closeButton` and starts the routine. The routine sets the label to `Mathf.CeilToInt(remaining)` each frame. When the time runs out it hides the label, shows `closeButton` and clears the handle. All showing and hiding goes through the existing `ToggleOjectActive`, which already skips nulls. So an unassigned `closeButton` is harmless, and an unassigned label is caught by the early return in `SetCountdownText`.

Here is an example with `closeButtonDelay` set to 3 and the game paused. Today the close control is tappable in the first frame. With the delay, the label reads "3" right away. After about 0.5 s of real time, `remaining` is 2.5 and the label still reads "3". After 1.2 s it is 1.8 and reads "2". Once 3 s have passed the label is hidden and `closeButton` appears. With the default delay of 0, `BeginCloseDelay` takes the first branch: `closeButton`, if assigned, is activated at once and the label is hidden, which matches today's behaviour.

`CloseNewGamesPanel` now calls `StopCloseDelay` before `TogglePanel(false)`. Otherwise closing in the middle of the countdown would let the routine turn `closeButton` on later inside a hidden panel. Closing is still allowed during the countdown, because a back key or script may call it directly, and it still runs `onCloseCallback` as before. I don't make it refuse to close. A caller that closes the panel from code has its own reasons, and blocking it would change what existing callers get.

There is one edge case. If something other than `CloseNewGamesPanel` deactivates the GameObject, Unity kills the coroutine but the stored handle is not cleared. Calling `StopCoroutine` on that stale handle is harmless. The next `Show` runs `BeginCloseDelay` again, which resets `closeButton` and the label, so no state leaks from one showing to the next. `closeButton` may be left hidden while the panel itself is hidden, which nobody can see.

The tests should check two things. First, with the default settings, `Show("Menu", () => closed = true)` followed by `CloseNewGamesPanel` still sets `closed`. Second, with a delay set and a `closeButton` assigned, the button is inactive right after `Show` and closing early still runs the callback. Checking that the button becomes active after the delay needs a play-mode test that steps frames, because the routine advances on `unscaledDeltaTime`.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using DG.Tweening;
@@ -31,6 +32,20 @@
     public Action onCloseCallback;
     public bool setNativeSize = true;
     /// <summary>
+    /// Optional close button that stays hidden for closeButtonDelay seconds after the panel shows.
+    /// Left null, the panel behaves as before.
+    /// </summary>
+    public GameObject closeButton;
+    /// <summary>
+    /// Seconds, in unscaled time, before closeButton appears. Zero or less shows it at once.
+    /// </summary>
+    public float closeButtonDelay = 0f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left until closeButton appears.
+    /// </summary>
+    public Text closeCountdownText;
+    Coroutine closeDelayRoutine;
+    /// <summary>
     /// Cleared by the first TogglePanel call, so a Show that runs between Awake and Start is not
     /// undone when Start hides the panel.
     /// </summary>
@@ -94,6 +109,7 @@
         ToggleOjectActive(newGameReadyItems, ready);
         ToggleOjectActive(newGameNoReadyItems, !ready);
         TogglePanel(true);
+        BeginCloseDelay();
 
         
         AnalyticsEvent.CheckLogEvent(sendAnalyticsEvnet, () =>
@@ -130,10 +146,62 @@
     /// </summary>
     public void CloseNewGamesPanel()
     {
+        StopCloseDelay();
         TogglePanel(false);
         if (onCloseCallback != null)
         {
             onCloseCallback.Invoke();
+        }
+    }
+
+    void BeginCloseDelay()
+    {
+        StopCloseDelay();
+        if (closeButtonDelay <= 0f || !isActiveAndEnabled)
+        {
+            ToggleOjectActive(closeButton, true);
+            SetCountdownText(0f);
+            return;
+        }
+        ToggleOjectActive(closeButton, false);
+        closeDelayRoutine = StartCoroutine(CloseDelayRoutine(closeButtonDelay));
+    }
+
+    void StopCloseDelay()
+    {
+        if (closeDelayRoutine != null)
+        {
+            StopCoroutine(closeDelayRoutine);
+            closeDelayRoutine = null;
+        }
+    }
+
+    IEnumerator CloseDelayRoutine(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0f)
+        {
+            SetCountdownText(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        SetCountdownText(0f);
+        ToggleOjectActive(closeButton, true);
+        closeDelayRoutine = null;
+    }
+
+    void SetCountdownText(float remaining)
+    {
+        if (closeCountdownText == null)
+            return;
+        if (remaining > 0f)
+        {
+            closeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            ToggleOjectActive(closeCountdownText.gameObject, true);
+        }
+        else
+        {
+            ToggleOjectActive(closeCountdownText.gameObject, false);
         }
     }
 
